When the idle swing is switched off through RotateWhileNotShooting, or the fire-control aspect goes missing, the tutorial turret snaps straight to its owner's direction in a single frame. The swing angle is left where it was, so the turret jumps out again when swinging resumes. Every other reason to stop, such as firing or an unfinished build, already eases the turret back to centre at RotationSpeed. These two cases should ease back in the same way, so the facing never jumps. A turret already at centre should look the same as today.

CalculateDirection flattens the owner's direction and then tests two things before anything else: whether FireControlAspect is null and whether RotateWhileNotShooting is off. If either holds, it returns the flat direction at once. That return sits ahead of both the easing and the final turn by rotationAngle, so a turret that is halfway through a swing loses its whole offset in one frame. The angle itself is not touched on that path, which means the stored value no longer matches what the player sees.

The condition right below shows that this is probably not the intent. It lists the reasons to halt, and !Config.RotateWhileNotShooting is among them, with a comment saying that any one of them halts the swing. That clause can never decide anything, because the early return has already taken every call in which the setting is off. The easing was evidently meant to cover the switched-off case and is cut off from it.

Take a turret at an angle of 30 with a RotationSpeed of 25 at 60 fps. Today, on the first frame after the setting goes off, the facing moves the full 30 degrees to the centre while rotationAngle stays at 30. When the setting comes back on, the turn is applied from that old 30 again and the turret leaps outward. With the new lines the first frame takes off about 0.42 degrees, leaving roughly 29.58, and the centre is reached after about 1.2 seconds. If swinging comes back halfway through, it carries on from the angle on screen.

The same holds on the other side and for the other trigger. At an angle of -20 with the fire-control aspect gone, the present code shows the centre immediately and keeps -20 in store. The new code moves to about -19.58 on the first frame and arrives in about 0.8 seconds. If the angle is already 0, both versions give the flat owner direction, since turning by zero degrees changes nothing. A turret whose swing has been off from the start should therefore look as it does now, provided the base class starts the angle at zero, which is probably so but worth checking.

I considered setting rotationAngle to zero inside the early return. That would cure the leap on resuming, but the snap to the centre would remain, and the two cases would still behave differently from firing or being under construction. Simply dropping the early return is not enough either, because the condition below reads FireControlAspect.IsFiring and would fail on a null aspect. So I want a single question, whether the swing is halted, with all the reasons behind it and one easing path for the answer.

I put that question in a private method, IsSwingHalted. The order inside matters: the null test on FireControlAspect comes first, so the later reads of IsFiring and IsAbleFiringModificator stay safe. The build state follows, and a missing buildable aspect still does not hold the swing back. The last expression keeps firing and the blocked modificator as they are. Splitting the reasons up also shortens the mixed && and || that needed a comment to be read correctly, leaving it only in the last expression, and the setting is now tested once, where it counts.

One limit comes with relying on RotationSpeed. If a config switches swinging off and also sets the speed to zero, an angle that is already off centre stays there, because zero degrees per second goes nowhere. Firing has the same limit today, so I accept it for consistency. TutorialAnimationWithoutMoveAspectConfig needs no new setting, and its tie to this aspect is unaffected. The header comment should name the setting as one of the things that decide the swing, as it currently leaves it out.

A test should start from a nonzero angle, switch RotateWhileNotShooting off, and check that the facing moves by no more than RotationSpeed times the frame time per frame until it meets the owner's direction. The same check belongs to a fire-control aspect that becomes null, which also proves that nothing reads through the null. A third case should resume before the centre is reached and confirm there is no jump. Finally, the unfinished build, firing and a modificator whose CurrentValue is false should each still halt the swing on their own.

@@ -1,8 +1,9 @@
 /*
  * Swings a turret's horizontal facing back and forth while it is idle. CalculateDirection takes
  * the owner's direction with the height removed and turns it about the world up axis by the swing
- * angle kept in the base class. The build state from IBuildableObjectAspect and the base class's
- * fire-control aspect decide each frame whether the swing advances or eases back to zero. The
+ * angle kept in the base class. The build state from IBuildableObjectAspect, the base class's
+ * fire-control aspect and the RotateWhileNotShooting setting decide each frame whether the swing
+ * advances or eases back to zero. Stopping the swing never snaps the facing to the centre. The
  * buildable aspect is looked up once in AllAspectsStarted, so it must be active on the owner by
  * then.
  */
@@ -25,6 +26,24 @@
 
         protected override bool IsAnimateVertical() => Config.IsAnimateVertical;
 
+        // True while the swing has to stop and the angle has to ease back to zero.
+        private bool IsSwingHalted()
+        {
+            // Checked first: the reads of FireControlAspect below rely on it being present.
+            if (FireControlAspect == null || !Config.RotateWhileNotShooting)
+                return true;
+
+            // A turret that is still being built does not swing. Without a buildable aspect the
+            // build state does not hold the swing back.
+            if (buildableTowerAspect != null && !buildableTowerAspect.IsFullyCreated)
+                return true;
+
+            // Firing halts the swing, and so does firing being blocked by the modificator.
+            return FireControlAspect.IsFiring ||
+                   FireControlAspect.IsAbleFiringModificator != null &&
+                   !FireControlAspect.IsAbleFiringModificator.CurrentValue;
+        }
+
         public override void AllAspectsStarted()
         {
             base.AllAspectsStarted();
@@ -35,16 +54,9 @@
         {
             var direction = Owner.GetDirectionSmart();
             direction.y = 0;
-            // With no fire-control aspect, or swinging switched off, the flat owner direction is
-            // returned unrotated.
-            if (FireControlAspect == null || !Config.RotateWhileNotShooting)
-                return direction;
-            // Because && binds tighter than ||, this reads as (not fully built) or firing or
-            // swinging off or (firing blocked by the modificator). Any one of these halts the
-            // swing.
-            if (buildableTowerAspect != null && !buildableTowerAspect.IsFullyCreated ||
-                FireControlAspect.IsFiring || !Config.RotateWhileNotShooting ||
-                         FireControlAspect.IsAbleFiringModificator != null && !FireControlAspect.IsAbleFiringModificator.CurrentValue)
+            // Every reason to halt takes the same easing path, so the angle in store always
+            // matches the facing on screen.
+            if (IsSwingHalted())
             {
                 // While halted, the angle eases back to zero at RotationSpeed degrees per second.
                 // At 25 and 60 fps that is about 0.42 degrees per frame.
@@ -60,7 +72,8 @@
             }
 
             // AngleAxis takes degrees, so an angle of 30 yaws the flat direction 30 degrees about
-            // world up.
+            // world up. Once the angle has eased back to zero, this leaves the flat owner
+            // direction as it is.
             direction = Quaternion.AngleAxis(rotationAngle, Vector3.up) * direction;
             return direction;
         }
